The look of a reservation status is spread over three separate switches in ReservationDto: one for the icon, one for the label and one for the colour. Describing a status means reading all three. Anyone who introduces a status has to extend each of them, and a forgotten one silently shows the fallback. We want each status's icon, label and colour stated together in a single place, along with the look for unknown values. What users see for every status must stay exactly as it is, and the existing display properties must keep their names and types.

ReservationDto carries a Status and derives three display values from it: StatusIconName, StatusName and StatusColor. Each getter has its own switch over ReservationStatus, with a case for Pending, Completed and Approved and then a default. The three switches have the same shape and differ only in what they return. Nothing ties them together except that a reader can see they go through the same members in the same order.

The trouble is that the knowledge is cut along the wrong line. A maintainer thinks about a status as a whole: a pending reservation has a clock, a pending label and the warning colour. The code instead answers "which icon for every status", then "which label", then "which colour". To learn how Completed looks I have to collect three returns from three getters, and to check that Approved and Completed differ only in their label I have to compare six.

It also makes growth risky. Suppose the enum gets a fourth member with value 4. If I extend the icon switch and the label switch but forget the colour, the code still compiles, because the default branch in StatusColor quietly takes the new value and returns DarkGray. The result is a correctly named status in the wrong colour. Three defaults mean three chances for a half-described status.

So I want one table keyed by ReservationStatus, in which an entry consists of an icon name, a label and a colour. The constructor of the entry type takes all three, so a status cannot be half described: leaving out the colour becomes a compile error. The fallback look becomes an entry of the same type, held separately, and it is returned whenever the table has no match.

I consider keeping a switch and only merging the three into one that builds a small object per call. It is a little shorter, but every read of the icon would then also fetch the localized label and the colour and allocate an object that is thrown away at once. These properties are probably bound in list rows, so they are read often. A static table whose entries are built once avoids that, and it reads more like the list of facts it is.

The label needs care. The present StatusName goes to AppResources each time it is asked, so the text is whatever the resources give at that moment. If the table stored the string itself, the label would be frozen at the time the table is first built, and a later change of language would probably leave old text on screen. I therefore store a function for the label and call it on each read, which keeps the present timing.

I treat the colour the same way. StatusColor reads IxroliaColors on every call today, and I do not want to rest on whether those members are fixed values or follow a theme; that would still have to be checked. Holding a function costs one delegate per entry and removes the question. The icon is different: the getter returns plain string literals, so the entry can hold the string directly.

Take a reservation with Status set to Pending. Under the present lines the icon switch returns "TicketClock.svg", the label switch returns AppResources.PersonPending and the colour switch returns IxroliaColors.WarningColor. Under the new lines the table finds the Pending entry, whose icon is "TicketClock.svg" and whose two functions read PersonPending and WarningColor. All three answers are the same, but they now come from one entry.

Now take a reservation whose Status was never set, so it is 0. ReservationStatus starts at 1, so today each switch falls to its default: "TicketClock.svg", string.Empty and IxroliaColors.DarkGray. With the table, the lookup of 0 finds nothing and For returns Unknown, which carries those same three values. A value such as 99 takes the same path. I use TryGetValue rather than the indexer precisely because an unknown number must not throw while a page is drawing.

The public surface stays put. StatusIconName, StatusName and StatusColor keep their names, their types and their JsonIgnore attributes, and only their bodies become short expressions. ReservationDetailDto derives from ReservationDto, so it inherits the three properties as before. The lookup helper on the DTO is private, so it cannot clash with a member of the derived class, and Json.NET by default leaves private properties without an attribute alone, so the JSON does not change either.

The entry type itself is internal and sealed, with a private constructor. Nobody outside needs to build a look for a status, and keeping the constructor private means the table and the fallback are the only instances. I place it next to the enums rather than nesting it in the DTO, because it describes the status and not a particular reservation, and someone extending ReservationStatus should meet it on the way.

Static initialisation is simple here. Unknown and the dictionary do not refer to each other, so their order does not matter, and the functions are only stored while the table is being built, not called. No resource or colour is touched until a property is read. After that the dictionary is only ever read, so sharing it among all reservations is safe. It needs System.Collections.Generic, which has to be imported beside System.

Two comments stop being true once the switches are gone. The opening comment says the DTO works through three switches, each with a default branch, and the summary on ReservationStatus explains that a 0 falls into each switch's default branch. Both should speak of the table and its fallback instead. The enum summary is also the right spot to say that a new member needs an entry, since a missing one still compiles and shows the fallback; the single table makes that omission easier to notice, not impossible.

The tests already read StatusName from a ReservationDto built with just a status, and that keeps compiling and giving the same label. What I would pin down further is the full triple for Approved, Pending and Completed, plus the fallback triple for 0. One more test is worth having: go through every defined ReservationStatus and require a non-empty StatusName, so that a member without an entry fails there instead of appearing unlabelled. A check that the label follows a change of culture between two reads would guard the choice to store functions.

@@ -1,12 +1,13 @@
 /*
  * Defines the reservation DTOs read from JSON and the PaymentMethod and ReservationStatus enums.
  * ReservationDto turns its Status into an icon file name, a localized label and a colour through
- * three switches. Each switch has a default branch for values outside the enum's members. The
+ * one table, which has a fallback entry for values outside the enum's members. The
  * JsonIgnore properties are computed for display only and are left out of JSON handling.
  */
 using Newtonsoft.Json;
 using Ixrolia.Globalization;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Ixrolia.Modules.Reservation
@@ -46,70 +47,16 @@
         public string ExternalId { get; set; }
         public string FacilityName { get; set; }
         public ReservationStatus Status { get; set; }
+        private ReservationStatusDisplay StatusDisplay => ReservationStatusDisplay.For(Status);
         public DateTime ReservationStartDate { get; set; }
         public DateTime ReservationEndDate { get; set; }
         public bool IsDaily { get; set; }
         [JsonIgnore]
-        public string StatusIconName
-        {
-            get
-            {
-                // Approved and Completed share the check icon; Pending and any other value, such
-                // as an unset 0, get the clock icon.
-                switch (Status)
-                {
-                    case ReservationStatus.Pending:
-                        return "TicketClock.svg";
-                    case ReservationStatus.Completed:
-                        return "TicketCheck.svg";
-                    case ReservationStatus.Approved:
-                        return "TicketCheck.svg";
-
-                    default:
-                        return "TicketClock.svg";
-                }
-            }
-        }
+        public string StatusIconName => StatusDisplay.IconName;
         [JsonIgnore]
-        public string StatusName
-        {
-            get
-            {
-                // Values outside the three members give an empty label.
-                switch (Status)
-                {
-                    case ReservationStatus.Pending:
-                        return AppResources.PersonPending;
-                    case ReservationStatus.Completed:
-                        return AppResources.Completed;
-                    case ReservationStatus.Approved:
-                        return AppResources.Approved;
-                    default:
-                        return string.Empty;
-                }
-            }
-        }
+        public string StatusName => StatusDisplay.Name;
         [JsonIgnore]
-        public Color StatusColor
-        {
-            get
-            {
-                // Pending shows the warning colour, Approved and Completed the success colour, and
-                // anything else dark gray.
-                switch (Status)
-                {
-                    case ReservationStatus.Pending:
-                        return IxroliaColors.WarningColor;
-                    case ReservationStatus.Completed:
-                        return IxroliaColors.SuccessColor;
-                    case ReservationStatus.Approved:
-                        return IxroliaColors.SuccessColor;
-
-                    default:
-                        return IxroliaColors.DarkGray;
-                }
-            }
-        }
+        public Color StatusColor => StatusDisplay.Color;
     }
 
     public class ReservationGuestDto
@@ -123,6 +70,45 @@
 
     }
 
+    /// <summary>
+    /// The icon, label and colour of one reservation status. Label and colour are functions, so
+    /// they are read anew each time and follow the current language.
+    /// </summary>
+    internal sealed class ReservationStatusDisplay
+    {
+        // Used for values without an entry below, such as an unset 0.
+        private static readonly ReservationStatusDisplay Unknown = new ReservationStatusDisplay(
+            "TicketClock.svg", () => string.Empty, () => IxroliaColors.DarkGray);
+
+        private static readonly Dictionary<ReservationStatus, ReservationStatusDisplay> Entries =
+            new Dictionary<ReservationStatus, ReservationStatusDisplay>
+            {
+                [ReservationStatus.Approved] = new ReservationStatusDisplay(
+                    "TicketCheck.svg", () => AppResources.Approved, () => IxroliaColors.SuccessColor),
+                [ReservationStatus.Pending] = new ReservationStatusDisplay(
+                    "TicketClock.svg", () => AppResources.PersonPending, () => IxroliaColors.WarningColor),
+                [ReservationStatus.Completed] = new ReservationStatusDisplay(
+                    "TicketCheck.svg", () => AppResources.Completed, () => IxroliaColors.SuccessColor)
+            };
+
+        private readonly Func<string> _getName;
+        private readonly Func<Color> _getColor;
+
+        private ReservationStatusDisplay(string iconName, Func<string> getName, Func<Color> getColor)
+        {
+            IconName = iconName;
+            _getName = getName;
+            _getColor = getColor;
+        }
+
+        public string IconName { get; }
+        public string Name => _getName();
+        public Color Color => _getColor();
+
+        public static ReservationStatusDisplay For(ReservationStatus status) =>
+            Entries.TryGetValue(status, out var display) ? display : Unknown;
+    }
+
     public enum PaymentMethod
     {
         CreditCard = 1,
@@ -130,8 +116,8 @@
     }
 
     /// <summary>
-    /// Numbering starts at 1, so a default 0 status falls into each switch's default branch above:
-    /// clock icon, empty name, dark gray.
+    /// Numbering starts at 1, so a default 0 status gets the fallback of ReservationStatusDisplay:
+    /// clock icon, empty name, dark gray. A new member needs an entry in the table there.
     /// </summary>
     public enum ReservationStatus
     {
